When a leader renews a group travel invitation to the same destination, an invitee who was dropped earlier stays dropped with the old reason, even after the cause has passed. Leaders need an opt-in way to give those players a fresh invitation while other decisions stand and ordinary renewals work as today.

Propose builds a fresh draft and starts each invitee as Invited. If the leader's old draft has the same destination and lists the invitee, it then copies the prior State and DropReason over that start. The copy makes no distinction between states. Keeping Ready or Declined is right, because the player chose it. Dropped is different: the travel system drops members for reasons such as InOtherParty or PartyTooLarge, which can stop being true while the draft lives on. A renewal to the same place carries the stale verdict forward, and within Propose only a change of destination or leaving the player out of one proposal clears it.

I want the leader's renewal to be able to say that drops should be reconsidered, so an optional reinviteDropped argument on Propose, false by default, fits best. Always forgetting drops would change what present renewals can yield for dropped invitees, and the existing call passes four arguments and must get the same result. A separate call that resets a single member would have to repeat the limit on incoming invitations that Propose already applies in its second branch. Skipping the copy for a dropped member lets that branch judge them as it judges any newcomer.

Take leader 3 with a draft to destination 12, where player 8 is Dropped as PartyTooLarge and player 9 is Ready. Renewing to 12 with both players today leaves 8 Dropped as PartyTooLarge and 9 Ready. With reinviteDropped set, 8 comes out Invited and 9 is still Ready. If four other leaders already list 8, CountIncoming reaches 4 and 8 is Dropped again, now as Unavailable, which is the current reason and not the old one.

Declined stays put even with the option, since a leader should not override a refusal. The comment on the limit says carried-over members skip it, so it should also say that reinvited ones do not. Tests should pin the default renewal, the reinvited case, the Ready and Declined cases, and the one at the limit. When the travel system should ask for this is a separate decision that still has to be made there.

@@ -81,7 +81,11 @@
     /// <summary>Creates or rewrites the leader's draft. Same-destination
     /// invitation renewal keeps unchanged decisions. Players already invited by
     /// too many other leaders are dropped.</summary>
-    public void Propose(int leaderId, int destination, IReadOnlyList<int> invitees, int tick)
+    /// <remarks>With <paramref name="reinviteDropped"/>, a same-destination renewal treats
+    /// previously dropped invitees as newly invited. Ready and declined decisions are kept either
+    /// way.</remarks>
+    public void Propose(int leaderId, int destination, IReadOnlyList<int> invitees, int tick,
+        bool reinviteDropped = false)
     {
         ArgumentNullException.ThrowIfNull(invitees);
         // The replaced draft is kept so that decisions for the same destination can be carried
@@ -98,8 +102,11 @@
             Member member = new() { State = GroupTravelMemberState.Invited };
             // Only a renewal to the same destination keeps the prior state and drop reason; a
             // change of destination resets every invitee to Invited. Invitees missing from the new
-            // list are left out of the new draft.
-            if (old is not null && old.Destination == destination && old.Members.TryGetValue(invitee, out Member? prior))
+            // list are left out of the new draft. With reinviteDropped, a member dropped earlier
+            // starts over like a new invitee, so an old drop reason does not outlive its cause.
+            if (old is not null && old.Destination == destination &&
+                old.Members.TryGetValue(invitee, out Member? prior) &&
+                !(reinviteDropped && prior.State == GroupTravelMemberState.Dropped))
             {
                 member.State = prior.State;
                 member.DropReason = prior.DropReason;
@@ -108,7 +115,8 @@
             {
                 // Reached when other leaders' drafts already list this invitee 4 or more times.
                 // Example: invited by leaders 3, 5, 7 and 9, the invitee starts Dropped as
-                // Unavailable in a fifth leader's draft. Carried-over members skip this check.
+                // Unavailable in a fifth leader's draft. Carried-over members skip this check;
+                // reinvited ones do not.
                 member.State = GroupTravelMemberState.Dropped;
                 member.DropReason = TravelDenyReason.Unavailable;
             }
